The signature matching in the stream overload of GetImageFormat is harder to follow than its job deserves. It walks candidates backwards while removing them, carries a bounds test that never decides anything, and relies on a separate byte limit that must be declared after the signature table. The table also repeats its array wrapping on most rows. Please simplify the matching and the table so that adding a signature is safe and obvious. Every input must give the same format as today, and the stream must end up at the same position.

The stream overload copies IMAGE_HEADERS into a list, seeks to 0, and reads one byte per pass. In each pass it walks the list from the end, returns the format of a header whose last byte has just matched, and removes any header whose byte differs. The idea is sound, but it is buried under index bookkeeping. A reader has to prove several things at once before trusting it: that removal does not skip an entry, that no header is indexed past its end, and that the outer limit agrees with the table.

The clearest sign of trouble is the else-if. It tests index > header.Bytes.Length before reading header.Bytes[index], which looks like a bounds guard. It is off by one as a guard, because an index equal to the length would pass it and then read outside the array. It is also never true: at a header's last offset the byte either matches, which returns, or differs, which removes the header. So no header is still listed when index reaches its length, and the test only misleads whoever reads it.

The same fact makes MAX_BYTES redundant. Once the longest signatures have been compared at their last byte, each has either been returned or dropped, so the list is empty. The loop already stops on an empty list through its own check. Two stopping rules therefore express one condition, and the second brings a cost of its own: a static field that must stay textually below the table, with a comment warning people not to move it. I want the loop to run while candidates remain, and nothing else.

For the narrowing itself I use the LINQ calls this code already leans on. Each pass keeps the headers that agree with the current byte, then asks whether one of the survivors ends at this offset. That separates two questions the present branches interleave, and it needs no backwards walk, since filtering builds a new array instead of removing from the one being visited. The local starts out pointing at IMAGE_HEADERS and is only ever reassigned, so the shared table is never altered. With no List left here, the System.Collections.Generic import goes too.

The two offset questions belong on ImageHeader, because they concern one signature and its bytes. HasByteAt compares the byte at an offset with the value read, and EndsAt says whether an offset is the last one. The value stays an int, as ReadByte returns it, so the comparison is the same one made today. With those names the loop reads close to how I would explain it aloud, and the length arithmetic sits in a single place.

The obvious alternative is to read the first four bytes into a buffer and test each signature as a prefix. It is shorter still, but it changes something a caller can observe. Today a match leaves the stream just after the matched bytes, and a miss leaves it after the byte that ruled out the last candidate. A buffered read would leave it further along for a bitmap, and I would have to reposition it by hand for matches and misses alike. Reading byte by byte keeps those positions with no extra code, so I stay with it.

Take a stream starting with 66, 77, the ASCII bytes of BM. Under the present lines, index 0 removes every header except BMP, and index 1 finds BMP's last byte equal to 77 and returns BMP with the stream at position 2. Under the new lines the first filter leaves only BMP, which does not end at offset 0; the second filter keeps it, EndsAt(1) is true, and BMP is returned, again with the stream at position 2.

Now take 255, 216, 255, 219, which matches neither JPG row. At present both JPG headers survive three bytes, are removed at index 3, and the loop ends because index 4 is not below the limit of 4. The result is UNKNOWN with the stream at position 4. In the new form the filter at index 3 leaves an empty array, the loop condition fails, and the result is UNKNOWN at position 4. Input that stops early, such as only the first two bytes of GIF, still leaves through the -1 check, which I do not touch.

Order deserves a moment's thought. The present inner loop goes from the last row to the first, while FirstOrDefault takes the first survivor. That could matter only if two rows ended at the same offset with both still listed, which means two rows with identical bytes. The table has no such pair, so no input can tell the difference. Where one signature is a prefix of another, the shorter one wins in both versions, because it completes first.

The table can lose some noise as well. Five of its seven rows spell out new byte[] and braces around a few numbers. Making the constructor's last parameter a params array lets those rows list their bytes directly, and the two rows that pass Encoding.ASCII.GetBytes keep working, since an array is still accepted as it is. The constants all fit in a byte, so the compiler converts them, and it would reject a value that did not. I considered folding the two TIFF rows and the two JPG rows into one entry each, but that would put a second level of looping into the matcher to save two lines.

Error handling stays as it is. A stream that refuses to seek still throws at the Position assignment and lands in the catch, and a read that fails midway does the same. The filter is turned into an array at once, so the lambdas run inside the try and see the current index rather than a later one. The opening comment should also say that reading stops when no candidate is left, since that is now the loop's only limit besides the end of the data.

Tests should pin down both the format and the final position. I would cover each of the seven signatures with trailing bytes after it, an empty stream, a stream that ends partway through a signature, a first byte that matches nothing, which should leave position 1, and the near-miss JPG case above. Starting one of them from a nonzero position would confirm that detection still begins at the start. The types involved are private and the public method signatures do not change, so callers should need no adjustment.

@@ -1,11 +1,10 @@
 /*
  * Detects an image's format by comparing its leading bytes with a fixed table of signatures. The
  * file-path and byte-array overloads both funnel into the stream overload. That overload reads
- * from position 0 one byte at a time and narrows a list of candidate signatures until one matches
- * in full. A missing file, a stream that cannot be read or seeked, or bytes matching no signature
- * all yield UNKNOWN rather than an exception.
+ * from position 0 one byte at a time and drops the signatures that differ until one matches in
+ * full or none is left. A missing file, a stream that cannot be read or seeked, or bytes matching
+ * no signature all yield UNKNOWN rather than an exception.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,10 +71,23 @@
             public readonly byte[] Bytes;
             public readonly ImageFormats Format;
 
-            public ImageHeader(ImageFormats format, byte[] bytes)
+            public ImageHeader(ImageFormats format, params byte[] bytes)
             {
                 Format = format;
                 Bytes = bytes;
+            }
+
+            /// <summary>
+            /// The index must lie within the signature.
+            /// </summary>
+            public bool HasByteAt(int index, int value)
+            {
+                return Bytes[index] == value;
+            }
+
+            public bool EndsAt(int index)
+            {
+                return index == Bytes.Length - 1;
             }
         }
 
@@ -87,18 +99,12 @@
         {
             new ImageHeader(ImageFormats.BMP, Encoding.ASCII.GetBytes("BM")),
             new ImageHeader(ImageFormats.GIF, Encoding.ASCII.GetBytes("GIF")),
-            new ImageHeader(ImageFormats.PNG, new byte[] { 137, 80, 78, 71 }),
-            new ImageHeader(ImageFormats.TIFF, new byte[] { 73, 73, 42 }),
-            new ImageHeader(ImageFormats.TIFF, new byte[] { 77, 77, 42 }),
-            new ImageHeader(ImageFormats.JPG, new byte[] { 255, 216, 255, 224 }),
-            new ImageHeader(ImageFormats.JPG, new byte[] { 255, 216, 255, 225 })
+            new ImageHeader(ImageFormats.PNG, 137, 80, 78, 71),
+            new ImageHeader(ImageFormats.TIFF, 73, 73, 42),
+            new ImageHeader(ImageFormats.TIFF, 77, 77, 42),
+            new ImageHeader(ImageFormats.JPG, 255, 216, 255, 224),
+            new ImageHeader(ImageFormats.JPG, 255, 216, 255, 225)
         };
-
-        /// <summary>
-        /// Must stay after IMAGE_HEADERS because static initializers run in textual order. It caps
-        /// how many bytes are read, here the 4 of the longest signatures.
-        /// </summary>
-        private static readonly int MAX_BYTES = IMAGE_HEADERS.Select(h => h.Bytes.Length).Max();
 
         public static ImageFormats GetImageFormat(byte[] data)
         {
@@ -112,17 +118,12 @@
         {
             try
             {
-                List<ImageHeader> headers = IMAGE_HEADERS.ToList();
+                var headers = IMAGE_HEADERS;
                 // Seeking to the start makes the result independent of where the caller left the
                 // stream. A stream that cannot seek throws here and ends in the catch.
                 stream.Position = 0;
-                for (int index = 0; index < MAX_BYTES; index++)
+                for (int index = 0; headers.Length > 0; index++)
                 {
-                    if (headers.Count == 0)
-                    {
-                        break;
-                    }
-
                     var bit = stream.ReadByte();
 
                     if (bit == -1)
@@ -130,24 +131,15 @@
                         break;
                     }
 
-                    // Walks backwards so RemoveAt does not shift entries not yet visited. A header
-                    // returns once its last byte matches, and any header whose byte differs is
-                    // dropped, so none outlives its own length. Example: for data starting with
-                    // "BM", index 0 keeps BMP and drops headers with another first byte, and index
-                    // 1 returns BMP.
-                    for (int i = headers.Count - 1; i >= 0; i--)
+                    // A header whose byte differs is dropped, and one whose last byte matches is
+                    // returned, so none outlives its own length. Example: for data starting with
+                    // "BM", index 0 keeps only BMP and index 1 returns it.
+                    headers = headers.Where(h => h.HasByteAt(index, bit)).ToArray();
+                    var match = headers.FirstOrDefault(h => h.EndsAt(index));
+                    if (match != null)
                     {
-                        var header = headers[i];
-                        if (index == header.Bytes.Length - 1 && header.Bytes[index] == bit)
-                        {
-                            // On success the stream is left just after the matched bytes, not
-                            // rewound.
-                            return header.Format;
-                        }
-                        else if (index > header.Bytes.Length || header.Bytes[index] != bit)
-                        {
-                            headers.RemoveAt(i);
-                        }
+                        // On success the stream is left just after the matched bytes, not rewound.
+                        return match.Format;
                     }
                 }
             }
